Calling MoveTo on a mission lead type that has nowhere to go does nothing: no transition starts and onReleased is never called. A mission screen cannot find this out beforehand, so it may offer a button that leaves the player stuck. Let callers ask whether a lead type leads anywhere before they offer or start the move. MoveTo itself should behave as it does today.

MoveTo switches on the lead type, and the comment above the switch states the gap plainly: a value with no case falls through, and onReleased is not called. The method returns void, so the caller gets no sign that nothing happened. That is awkward because the callback is where the caller receives its continuation. A screen that blocks input or starts closing before it calls MoveTo would probably wait for a callback that never comes.

What is missing is a question the caller can put before it commits to anything. I want a side-effect-free query next to MoveTo, HasDestination, that returns true for every type MoveTo acts on and false for the rest. A mission list can then hide or disable its button when it builds the row, well before anyone taps it. Calling MoveTo just to find out is no substitute, since for some handled types it sets flags or opens a dialog along the way.

I considered having MoveTo return a bool. That answer arrives only after the move has been requested, too late to decide whether to show a button, and it would break any code that passes the method where a void delegate is expected. Invoking onReleased from a default branch is worse: the callback expects an action to run, and there is no transition to hand it. Callers that ignore unhandled types today would also suddenly get a callback. So MoveTo keeps its signature and its fall-through, and only its comment grows, to point at the query.

Take two inputs. For MY_PAGE, MoveTo goes on working as it does now, and HasDestination gives true. For a number no member carries, say 999 cast to MISSION_LEAD_TYPE, MoveTo still falls through in silence, but HasDestination gives false and the caller can skip the call. ADDITION deserves a thought, because it opens a dialog and loads no scene. It still takes the player somewhere and receives onReleased, so it counts as true. The query speaks only about the type itself: it does not promise that a dialog will end in a transition, or that a particular building category makes sense.

The cost is a second list of lead types that has to stay in step with the switch in MoveTo. I accept that, because explicit labels are easy to compare, and a type forgotten in the query falls to false, which hides a button and does not strand the player. The comments on both sides name the dependency. A test should pin down that each of the fourteen listed types gives true and that an undefined value gives false. It should also check that MoveTo with that undefined value leaves onReleased uncalled, so that the two answers cannot drift apart unnoticed.

@@ -27,7 +27,8 @@
 		public static void MoveTo( this MISSION_LEAD_TYPE self, BUILDING_CATEGORY buildingCategory, Action<Action> onReleased )
 		{
 			// Each case either sets flags and then loads a scene, or opens the addition dialog. A
-			// value with no case falls through, and onReleased is not called.
+			// value with no case falls through, and onReleased is not called. HasDestination tells
+			// callers about such values in advance, so a case added here must be added there too.
 			switch( self )
 			{
 				case MISSION_LEAD_TYPE.MY_PAGE:
@@ -89,6 +90,37 @@
 		}
 		
 		/// <summary>
+		/// 誘導先が存在するか
+		/// </summary>
+		/// <param name="self">誘導先種別</param>
+		/// <returns>MoveToで移動できる種別ならtrue</returns>
+		public static bool HasDestination( this MISSION_LEAD_TYPE self )
+		{
+			// Lists the types that MoveTo has a case for. ADDITION counts as well, although it
+			// opens a dialog instead of loading a scene.
+			switch( self )
+			{
+				case MISSION_LEAD_TYPE.MY_PAGE:
+				case MISSION_LEAD_TYPE.BUILDING_LIST:
+				case MISSION_LEAD_TYPE.SUGOROKU:
+				case MISSION_LEAD_TYPE.DRAFT_LIST:
+				case MISSION_LEAD_TYPE.BUY_IT_NOW:
+				case MISSION_LEAD_TYPE.MEMBER_LIST:
+				case MISSION_LEAD_TYPE.WBC:
+				case MISSION_LEAD_TYPE.GACHA:
+				case MISSION_LEAD_TYPE.RANKING:
+				case MISSION_LEAD_TYPE.FUTURE:
+				case MISSION_LEAD_TYPE.ADDITION:
+				case MISSION_LEAD_TYPE.EVOLUTION:
+				case MISSION_LEAD_TYPE.PERSONAL_RECORD:
+				case MISSION_LEAD_TYPE.WAREHOUSE:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// The caller's onReleased gets the action that starts the white fade-out. The scene
 		/// changes only if and when the caller invokes that action, so the caller can finish its
 		/// own cleanup first.
